When the app starts, one failed connection during the start-up calls shows an alert with nothing to press but OK, and the launch stops there. The user has to close and reopen the app. If a start-up call gets no usable answer from the service, ask whether to retry or cancel. Retry repeats only what failed, with the loading indicator showing, and each repeated answer is handled once. Calls failing together share one question. Cancel leaves things as the alert does today. Errors carrying a service code, and sessions not begun at launch, keep the plain alert.

The launch is a chain of service calls, and the chain has only one good ending. The comment in CreateTempSession says that fromLaunch is kept so that OnComplete is raised only when the chain began at launch, and that happens once the version check has gone through. If a call fails earlier, the error ends in UserDialogs.Instance.Alert(errorObj.Message, myTitle), a dialog the user can only dismiss. Nothing starts the failed call again, so a short loss of signal at the wrong moment strands the user.

The four calls involved are CreateTempSession, SyncLocalAccounts, CheckVersion and GetReminderCycleOptions. Each takes no argument that would have to be remembered, apart from the launch flag itself, so each can simply be called again. That makes the failed step the natural unit of retry. Restarting the whole chain from CreateTempSession would also work, but it would ask the service for a new session when perhaps only the version check has failed.

I put the decision in DisplayError, where the alert is shown, because the action name arrives there along with the error. The alternative is to have every call site pass a retry callback to TriggerError. That means changing three public overloads that the view models use, for the benefit of four names this class already knows. A small lookup, GetLaunchStep, turns the action name into the method to call and returns null for any other name, so the errors of derived view models fall through to the alert.

Two conditions guard the question. The first is fromLaunch. The launcher passes its first-run flag to CreateTempSession, while the address search and the registration confirmation pass false. Those two screens have their own flow around the session, and a retry question there is not what is being asked for, so they keep the alert.

The second condition is the code "-1", which stands for a failure without a service code: an exception or a missing result. Those are the failures where trying again has a fair chance. When the service has answered with a code of its own, it has made a decision, and the same request would most likely get the same refusal. Offering Retry there would only send the user round in circles.

Take a launch where CheckVersionAsync throws an exception with the message "timeout". The error object has Code "-1" and Title "Error creating temp session", and the action name is "CheckVersion". Under the present lines the user sees an alert with that title and message and nothing more. Under the new lines launchStep is CheckVersion, so the same title and message appear with Retry and Cancel, and Retry calls CheckVersion again.

Now take the same action with Code "10500", or with "-1" when fromLaunch is false. In both cases the conditional yields null and Alert is called with exactly the arguments it gets now. A test should pin down both, since they are the boundary of the feature, together with an action name outside the four.

Failures can also come in pairs. The version check and the reminder options allow multiple operations and may be in flight together, so a lost connection probably fails both within moments. Two stacked questions would be confusing, and answering the first one would say nothing about the second. I therefore keep the failed steps in a dictionary keyed by action name. The first failure opens the question, and a later one only registers itself while the question is open. Retry then runs everything registered.

The cost is that the second failure's message is not shown, only the first one's. I accept that, because the user's choice is the same for both. The exception is still sent to tracking for each failure: the question is started without being awaited, so DisplayError carries on past it just as it does past the alert.

The dictionary is copied and cleared as soon as the answer arrives, before any step runs. The order matters. A repeated call can fail synchronously and come straight back into OfferLaunchRetry, and it has to find an empty dictionary there so that it opens a new question. If the clearing came after the loop, that second failure would register itself silently and then be wiped.

Retrying also exposes a weakness in the four methods. Each subscribes its completed handler and then sends the request inside the same try. If sending throws, no completed event follows, and the catch leaves the subscription in place. The next attempt adds a second one, so a single answer is processed twice; for the version check that could mean OnComplete twice. With a Retry button this becomes easy to reach, so each catch now unsubscribes first. Where the exception comes before the subscription, as it could while CreateTempSession builds the credentials, removing a handler that is not there does nothing.

While a retry runs, the user should see that something is happening, so I show the loading indicator after the steps have started. It must not be left hanging, though. CreateTempSession is exclusive and returns at once if another action is running, and a step may fail before it gets going. So the indicator appears only if at least one repeated action is actually in the list and no new question has been opened. The completion and error paths should hide it again, as they do for the first attempt.

The existing comment in CreateTempSession says that the action is finished in DisplayError on failure. That is what lets the retry pass PerformAction, because the name has left the list before the question appears. The retry passes true again, so the flag survives and a successful second attempt still leads to OnComplete. Cancel runs nothing and raises nothing, which is the state the user is in today after dismissing the alert.

Beyond those boundary cases, tests should check that Retry after a lone failure calls that step once, that two failures before the answer give one question and two repeated calls, and that Cancel repeats nothing and leaves a later failure free to ask again. One more should make the sending throw once, then succeed on the retry, and assert that the result is processed a single time. All of this probably needs a stand-in for the dialogs and the service client. I also rewrite the two comments that would otherwise tell only half the story, on the handler's lifetime and on the use of the launch flag.

@@ -40,6 +40,12 @@
         private bool fromLaunch;
 
         /// <summary>
+        /// Start-up calls that failed and wait for the user's answer to the retry question, by
+        /// action name. Empty when no question is open.
+        /// </summary>
+        private readonly Dictionary<string, Action> failedLaunchSteps = new Dictionary<string, Action>();
+
+        /// <summary>
         ///     Gets or sets the event flow to track what events from the Apps perspective lead up to the current event
         /// </summary>
         /// <value>The event flow.</value>
@@ -144,12 +150,14 @@
             try
             {
                 // The handler is added for each call and removed again in the completed handler,
-                // so every request gets exactly one callback.
+                // or in the catch when the request could not be sent, so every request gets
+                // exactly one callback, also when it is retried.
                 serviceClient.CheckVersionCompleted += ServiceClient_CheckVersionCompleted;
                 serviceClient.CheckVersionAsync(SharedData.Instance.GetSecurity(), SharedData.VersionNumber);
             }
             catch (Exception myException)
             {
+                serviceClient.CheckVersionCompleted -= ServiceClient_CheckVersionCompleted;
                 TriggerError("Error creating temp session", myException);
             }
         }
@@ -165,6 +173,8 @@
             }
             catch (Exception myException)
             {
+                // No callback will come, so a retry must not find the old handler still attached.
+                serviceClient.GetReminderCycleOptionsCompleted -= ServiceClient_GetReminderCycleOptionsCompleted;
                 TriggerError("Error creating temp session", myException);
             }
         }
@@ -174,14 +184,18 @@
         ///     Need to gain a session key and session id so that we can gain access to the service, this is a temporary
         ///     measurement. A session id will be stored in the app permanently, this core is due to a service update.
         /// </summary>
+        /// <param name="fromLaunch">
+        ///     If set to <c>true</c> the session is part of the app launch: OnComplete is raised once the version check
+        ///     has passed, and the user is offered a retry when one of the start-up calls gets no answer.
+        /// </param>
         public void CreateTempSession(bool fromLaunch = false)
         {
             // This action is exclusive, so nothing else may be running when the session is
             // created. It is finished in ProcessCreateTempSession, and on failure in DisplayError.
             if (!PerformAction()) return;
 
-            // Kept so that ProcessVersionCheck raises OnComplete only when this chain began at
-            // launch.
+            // Kept so that ProcessVersionCheck raises OnComplete, and DisplayError offers a
+            // retry, only when this chain began at launch.
             this.fromLaunch = fromLaunch;
 
             try
@@ -198,6 +212,8 @@
             }
             catch (Exception myException)
             {
+                // No callback will come, so a retry must not find the old handler still attached.
+                serviceClient.CreateTempSessionCompleted -= ServiceClient_CreateTempSessionCompleted;
                 TriggerError("Error creating temp session", myException);
             }
         }
@@ -239,7 +255,14 @@
                 }
             }
 
-            UserDialogs.Instance.Alert(errorObj.Message, myTitle);
+            // At launch a start-up call that got no answer can be tried again. An error with a
+            // service code is a decision of the service, so repeating the call would not help.
+            var launchStep = fromLaunch && errorObj.Code == "-1" ? GetLaunchStep(actionName) : null;
+            if (launchStep != null)
+                _ = OfferLaunchRetry(errorObj.Message, myTitle, actionName, launchStep);
+            else
+                UserDialogs.Instance.Alert(errorObj.Message, myTitle);
+
             if (!string.IsNullOrWhiteSpace(errorObj.Code))
             {
                 var errorCode = Convert.ToInt32(errorObj.Code);
@@ -250,6 +273,59 @@
 
             var myException = new Exception(errorObj.Message);
             new Tracking.Tracking(actionName).SendExeption(myException, message: false);
+        }
+
+        /// <summary>
+        ///     Gets the call that repeats a step of the launch.
+        /// </summary>
+        /// <param name="actionName">Name of the action that failed.</param>
+        /// <returns>The call to repeat, or <c>null</c> if the action is not a step of the launch.</returns>
+        private Action GetLaunchStep(string actionName)
+        {
+            switch (actionName)
+            {
+                case nameof(CreateTempSession):
+                    return () => CreateTempSession(true);
+                case nameof(SyncLocalAccounts):
+                    return SyncLocalAccounts;
+                case nameof(CheckVersion):
+                    return CheckVersion;
+                case nameof(GetReminderCycleOptions):
+                    return GetReminderCycleOptions;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Asks the user whether a failed step of the launch should be tried again, and repeats it if so.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="title">The error title.</param>
+        /// <param name="actionName">Name of the action that failed.</param>
+        /// <param name="launchStep">The call that repeats the action.</param>
+        private async Task OfferLaunchRetry(string message, string title, string actionName, Action launchStep)
+        {
+            // The version check and the reminder options run side by side and often fail together.
+            // The second failure joins the open question instead of stacking another one on it.
+            var questionOpen = failedLaunchSteps.Count > 0;
+            failedLaunchSteps[actionName] = launchStep;
+            if (questionOpen) return;
+
+            var retry = await UserDialogs.Instance.ConfirmAsync(message, title, "Retry", "Cancel");
+
+            // Cleared before the steps run, because a step that fails at once comes back here and
+            // must be able to open a new question.
+            var steps = failedLaunchSteps.ToList();
+            failedLaunchSteps.Clear();
+            if (!retry) return;
+
+            foreach (var step in steps) step.Value();
+
+            // Only shown when a repeated call is really in flight, since otherwise nothing would
+            // hide it again, and never on top of a new question.
+            if (failedLaunchSteps.Count == 0 && steps.Any(step => actionsList.Contains(step.Key)))
+                UserDialogs.Instance.ShowLoading();
         }
 
         /// <summary>
@@ -439,6 +515,8 @@
             }
             catch (Exception myException)
             {
+                // No callback will come, so a retry must not find the old handler still attached.
+                serviceClient.GetRememberedAccountsCompleted -= ServiceClient_GetRememberedAccountsCompleted;
                 TriggerError("Error getting remembered accounts", myException);
             }
         }
